Long-pressing a chat message should copy its text so the user can paste it elsewhere. The view model already exposes a long-press clipboard command, but it is never set up, so anything bound to it gets nothing and nothing happens. Make it copy the pressed message's text. Date separators and image rows without text should leave the clipboard as it is.

The view model declares `LongPressedClipboard` as a getter-only `Command<string>`, but the constructor never assigns it. The property stays null for the life of the object. A long-press gesture bound to it in a row template has no command to run, so copying a message is impossible even though the public surface suggests it is supported. A getter-only auto-property can only be set in the constructor or in its initializer, and an initializer cannot reference an instance method, so the constructor is where the command has to be created. It belongs next to `SendMessageCommand`, just before `GetAllChatMessages()` starts loading rows.

The command's parameter type is already fixed as `string`. I keep that: the gesture passes the row's message text and the view model copies it. I considered passing the whole `ChatTemplateMessageModel` and reading `MessageText` inside, but that would change the public property's type. Anything that may already bind it expects a string, so I leave the signature alone. The copying itself goes into a small private `CopyMessageToClipboard` method. The lambda stays as thin as the `SendMessageCommand` one, and the guard and error handling sit in one place. `Clipboard.SetTextAsync` comes from Xamarin.Essentials, which the class already uses for `MainThread`. The command fires from a UI gesture, so it already runs on the main thread and needs no extra dispatch.

Several kinds of row reach the command without useful text. Separator rows built by `GenerateDateTemplate` never set `MessageText`, so it is null. Image rows from the cache get `string.Empty` because of the `?? string.Empty` mapping. Image rows created in `SendMessage` carry whatever `args.MessageText` was, which may be null. Copying any of these would wipe out what the user copied earlier. The method therefore returns early for null, empty or whitespace-only text. Real text is copied exactly as stored, without trimming, so what is pasted matches what was shown. Clipboard access can fail on some platforms. Matching the rest of the class, such a failure is logged with `Logger.Log` and swallowed rather than crashing the screen from an async command.

Two examples. Today, long-pressing a row whose `MessageText` is "See you at 9" does nothing, because the bound command is null. With the change, the clipboard holds "See you at 9". Long-pressing a "Today" separator does nothing today and still does nothing afterwards, but now because the null text is skipped, not because the command is missing.

Nothing else in the class needs to change. It probably still has to be checked that the row templates pass `MessageText` as the command parameter. A test should pin down three things: after construction `LongPressedClipboard` is not null; executing it with "hello" puts "hello" on the clipboard; and executing it with null or "   " neither throws nor changes the existing clipboard contents.

@@ -240,6 +240,13 @@
                 #endregion
             });
 
+            // Long-pressing a row copies its message text. Rows without text (date separators,
+            // image rows without a caption) leave the clipboard untouched.
+            LongPressedClipboard = new Command<string>(async (text) =>
+            {
+                await CopyMessageToClipboard(text);
+            });
+
             GetAllChatMessages();
         }
 
@@ -654,6 +661,26 @@
         }
 
         /// <summary>
+        /// Copies a row's message text to the clipboard exactly as shown. Null, empty or
+        /// whitespace-only text is ignored, so a date separator or an image row without a caption
+        /// does not wipe out what the user copied before. Clipboard failures are only logged.
+        /// </summary>
+        private async Task CopyMessageToClipboard(string messageText)
+        {
+            if (string.IsNullOrWhiteSpace(messageText))
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(messageText);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ChatDetailClipboard", ex);
+            }
+        }
+
+        /// <summary>
         /// This must be called when the screen is done, or the service keeps calling
         /// ChatMessageRecieved. A new delegate for the same instance and method compares equal, so
         /// it removes one earlier subscription.
